An exported file often gets a doubled extension. Exporting "deck.PPTX" to PDF gives "deck.PPTX.pdf", and a macro-enabled "deck.pptm" gives "deck.pptm.pdf", because only lower-case .pptx and .pdf are recognised. Users expect "deck.pdf" in both cases.

Please treat PowerPoint's presentation, slide show and template extensions (.pptx, .pptm, .ppt, .ppsx, .ppsm, .pps, .potx, .potm, .pot) and .pdf as replaceable, whatever their letter case. A path whose extension already matches the chosen format apart from case should stay exactly as typed. Unrelated extensions such as .txt should still be kept, with the format's extension appended.

EnsurePathHasCorrectExtension takes the extension of the incoming path and looks it up in _validExtensions, which holds only ".pptx" and ".pdf". A hit means the extension is swapped for the one belonging to Format; a miss means the format's extension is appended to the whole path. Every odd name comes from that miss branch, which is meant for foreign extensions but also catches names that plainly belong to PowerPoint.

There are two separate causes. The lookup is an ordinary Contains on a string array, so it compares case-sensitively, and the summary even documents "deck.PPTX" becoming "deck.PPTX.pdf". The list is also too short: a macro-enabled deck, a slide show or a template is just as much a presentation as a .pptx, and the name offered for an export is probably often derived from the open presentation. Fixing only the case would leave "deck.pptm" turning into "deck.pptm.pdf".

I replace the array with a HashSet built with StringComparer.OrdinalIgnoreCase and fill it with the nine PowerPoint extensions plus ".pdf". Putting the comparer in the set means the case rule lives next to the data, and the lookup itself stays a plain Contains. Lower-casing the extension before the lookup would also work, but it would need a culture-safe call at the point of use and is easier to forget. The set can be static because it is the same for every instance and nothing changes it after construction. The array lookup is the only thing that needs System.Linq, so System.Collections.Generic takes its place among the usings.

Ignoring case opens a question that the present code never meets: what to do with "deck.PDF" when the format is PDF. Today it becomes "deck.PDF.pdf". With only a wider set it would become "deck.pdf", which on a case-sensitive file system is a different file from the one the user typed, and possibly from the one they agreed to overwrite. So I compare the current extension with the format's first, ignoring case, and return the path untouched when they agree. For "deck.pdf" this gives the same string as the swap does now.

Working through PDF as the target: "deck.PPTX" misses the array today and gives "deck.PPTX.pdf"; under the new rule it does not equal ".pdf", is found in the set, and gives "deck.pdf". "deck.pptm" goes from "deck.pptm.pdf" to "deck.pdf" the same way. "deck.txt" is in neither list, so it stays at "deck.txt.pdf", and a bare "deck" has an empty extension that matches nothing, so it still becomes "deck.pdf".

The other edges hold. A null path yields a null extension, which neither the comparison nor the set lookup objects to, so it falls through to the append branch as it does now. Only the last extension is looked at, so "deck.v2.pptm" becomes "deck.v2.pdf". I leave .txt and other foreign extensions alone on purpose: the text after the last dot may be part of the title, and cutting it off would lose something the user wrote.

The rule stays inside the constructor's path, and since copies with another directory or format are built through the constructor, they pick it up without further work. The export contract exposes a LocalFile and the success result takes one; the type and its members keep their shape, so only the resulting name differs. Anything that predicts the doubled name by itself would have to be checked, though that seems unlikely. The summary's case-sensitivity remark becomes false and has to be rewritten, and the header should say that letter case is no mismatch.

Tests should pin "deck.PPTX" and "deck.pptm" to "deck.pdf" for PDF, "deck.PDF" unchanged for PDF, and "deck.txt" still giving "deck.txt.pdf". I would also run each listed extension through once in lower and once in upper case, so that a dropped entry or a lost comparer shows up. A final case should copy a "deck.PDF" file to another directory and check that the spelling survives.

@@ -1,12 +1,13 @@
 /*
  * Holds a local file path tied to an export format, forcing the path's extension to match that
  * format when it is built. Copies with another directory or format go back through the
- * constructor, so each instance keeps that rule.
+ * constructor, so each instance keeps that rule. Letter case is no mismatch: an extension that
+ * differs from the format's only in case stays as it was typed.
  */
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.Commands
 {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using Dratanor.Grunt.OutputAdapters.PowerPoint.Exporting;
 
     public sealed class LocalFile
@@ -19,7 +20,16 @@
 
         public ExportFormat Format { get; }
 
-        private readonly string[] _validExtensions = { ".pptx", ".pdf" };
+        // PowerPoint's presentation, slide show and template extensions, plus PDF. The comparer
+        // ignores letter case, so ".PPTX" is found as well as ".pptx".
+        private static readonly HashSet<string> _replaceableExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".pptx", ".pptm", ".ppt",
+                ".ppsx", ".ppsm", ".pps",
+                ".potx", ".potm", ".pot",
+                ".pdf",
+            };
 
         public LocalFile(string path, ExportFormat format)
         {
@@ -29,21 +39,29 @@
         }
 
         /// <summary>
-        /// A .pptx or .pdf extension is swapped for the format's extension, and any other is kept
-        /// with the format's appended. With PDF, "deck.pptx" becomes "deck.pdf", "deck.txt" becomes
-        /// "deck.txt.pdf" and "deck" becomes "deck.pdf". The check is case-sensitive, so
-        /// "deck.PPTX" becomes "deck.PPTX.pdf".
+        /// A PowerPoint or PDF extension, in any letter case, is swapped for the format's extension,
+        /// and any other is kept with the format's appended. With PDF, "deck.pptx" and "deck.PPTM"
+        /// become "deck.pdf", "deck.txt" becomes "deck.txt.pdf" and "deck" becomes "deck.pdf".
+        /// An extension that already matches the format apart from letter case is left as it was
+        /// typed, so with PDF "deck.PDF" stays "deck.PDF".
         /// </summary>
         private string EnsurePathHasCorrectExtension(string inputPath)
         {
             var currentExtension = System.IO.Path.GetExtension(inputPath);
+            var formatExtension = GetFormatExtension(this.Format);
 
-            if (!this._validExtensions.Contains(currentExtension))
+            // On a case-sensitive file system "deck.PDF" and "deck.pdf" are different files.
+            if (string.Equals(currentExtension, formatExtension, StringComparison.OrdinalIgnoreCase))
             {
-                return inputPath + GetFormatExtension(this.Format);
+                return inputPath;
             }
 
-            return System.IO.Path.ChangeExtension(inputPath, GetFormatExtension(this.Format));
+            if (!_replaceableExtensions.Contains(currentExtension))
+            {
+                return inputPath + formatExtension;
+            }
+
+            return System.IO.Path.ChangeExtension(inputPath, formatExtension);
         }
 
         internal LocalFile WithDirectory(string directory) =>
